Patching a client gives up on a file the moment anything goes wrong with its download. A connection that drops halfway, a brief server error or a rate limit marks the file failed and fails the whole patch, even though its partial download is kept and could simply be resumed. An HttpClient timeout is worse: it escapes as a cancellation and aborts the patch as if the user had cancelled. A stale leftover partial file that no longer matches is dropped and also reported as failed. The patcher should retry such transient failures a few times, with growing pauses, before reporting a file as failed. Genuine cancellation and permanent errors should behave as they do today.

Today `PatchAsync` walks `report.Wrong` and calls `DownloadAsync` once per file inside a single try block. The catch filter takes `HttpRequestException`, `IOException`, `UnauthorizedAccessException` and `InvalidDataException`, logs a warning, adds a `PatchFinding` and moves on. Once the loop ends, any entry in `failed` turns the outcome into `PatchOutcome.Failed`. So one attempt per file is all a patch run gets.

That is at odds with how `DownloadAsync` is built. It writes into `target.part`, opens it with `FileMode.OpenOrCreate`, and asks for a byte range from `output.Length` when the part is not empty. The resume machinery exists, but it only helps on the next run of the whole patch. Say a 50 MB file loses its connection at 30 MB. The part keeps its 30 MB, the file is reported failed, and the user has to start a new patch to get the last 20 MB. If the same loop tried again after a short pause, the next request would carry `Range: bytes=31457280-` and finish the file in the same run.

There is a sharper problem with timeouts. When the HttpClient's own timeout elapses it throws a `TaskCanceledException`, which is an `OperationCanceledException`. None of the types in the catch filter match it, so it leaves `PatchAsync` altogether. The footer view model awaits `PatchAsync` directly, so a slow mirror looks to it exactly like the user pressing cancel, and no outcome is produced at all. I want to tell the two apart by `ct.IsCancellationRequested`. If the caller's token is not cancelled, the cancellation came from the HttpClient and counts as a transient failure.

Which failures are worth another attempt? An `HttpRequestException` with no `StatusCode` is a connection-level failure such as DNS or a refused or reset connection, so it is transient. One with a status is transient only for 5xx, 408 and 429. A 404 or 403 will not change in a few seconds, so those stay immediate failures as they are now. During the body read, a dropped connection surfaces as an `IOException`. In .NET 8 that is usually an `HttpIOException`, otherwise an `IOException` wrapping a `SocketException`, and I treat both as transient. A plain `IOException` from the disk, such as a full volume, and an `UnauthorizedAccessException` are not transient, and retrying them would only delay the same message. That distinction is why I key the decision on exception shape rather than simply retrying everything the existing filter catches.

`InvalidDataException` needs more care. `DownloadAsync` throws it after it has already deleted the part because the hash did not match. If that part had been resumed, or was a complete leftover from an older version of the file, the mismatch may be the stale prefix's fault. A fresh download may well match. If the part was empty or missing before the attempt, the server itself is serving bytes that disagree with the manifest, and downloading the same bytes again wastes bandwidth. So I record, before each attempt, whether a part with a length between 1 and `file.Size` was there. Only in that case does a mismatch count as transient. A part longer than `file.Size` is truncated to nothing by `DownloadAsync`, so it does not count as a resume.

Here is an example of that case. The manifest says 10 MB with hash A, and a leftover 10 MB part from a previous version hashes to B. Today `DownloadAsync` sees `output.Length == file.Size`, makes no request, hashes the part, deletes it and throws. The file fails and the run fails. Under the new loop, the first attempt is flagged as resuming, so after one second the second attempt finds no part and fetches the whole file from zero. If that matches A, the file is moved into place and the run reports `Updated`.

For the shape, I keep the retry in `PatchAsync` around the call rather than inside `DownloadAsync`. That way each attempt goes through the same part handling, which is exactly what makes resumption work. The progress callback closure, with `before` and `done`, also stays as it is. `received` is the part's length, so a resumed attempt reports progress continuing from where the previous one stopped rather than from zero. The one visible oddity is after a stale-part mismatch, where the progress for that file falls back towards `before` as the fresh download starts. That is an honest picture of what is happening.

The loop becomes a `for` over attempts with two catch clauses. The first filter requires the failure to be transient and `attempt < MaxAttempts`. It logs at information level, waits, and lets the loop go round. The second filter is the old one widened by `OperationCanceledException` when the caller's token is not cancelled. It records the finding and breaks, so an exhausted timeout becomes an ordinary failed file instead of an escaping exception. A successful download breaks out of the loop too. After the loop, `done = before + file.Size` runs as before, whether the file succeeded or failed.

The backoff doubles from one second: 1 s after the first failure, 2 s after the second, 4 s after the third. With `MaxAttempts` at four, the fourth failure is final, which caps the added wait per file at seven seconds. `Task.Delay` gets the caller's token. Cancelling during a pause throws out of the catch block and propagates, just as cancelling during a download does. A genuine cancellation during the request matches neither filter, because both check `ct.IsCancellationRequested`, so it still propagates unchanged.

Some things stay the same. The message recorded in `PatchFinding` for a final failure is still `ex.Message`. The `Failed` outcome text is still built from those findings. Permanent HTTP errors still produce exactly one request, and `VerifyAsync` is untouched. Callers notice three differences. Transient failures may now end in `Updated`. A run takes longer before reporting a failure that persists. A HttpClient timeout yields a `Failed` outcome instead of an exception.

I also need a small helper to read the part's length without opening it, using `File.Exists` and `FileInfo.Length` on `target + ".part"`, which is the same naming `DownloadAsync` uses. The classification goes in a static switch over the exception, next to `Local`. Because it catches `SocketException` by type, the file gains `using System.Net.Sockets`. The class summary should say that broken-off fetches are retried. The `DownloadAsync` summary should say that a dropped part makes the next attempt start over.

As a second example, take a 404 on a missing file. The `HttpRequestException` has `StatusCode` NotFound, 404 is below 500 and is neither 408 nor 429, so it is not transient. The second catch records it after a single request, which matches today. A 503 on the same file leads to four requests one, two and four seconds apart, and a failed finding only if all four fail.

A test should use a fake `HttpMessageHandler` that cuts the body off after some bytes on the first call and then answers 206. It should check that the second request's `Range` starts at the number of bytes written, and that the outcome is `Updated`. Further tests should cover that a 404 produces exactly one request and a `Failed` outcome, and that a handler throwing `TaskCanceledException` without the token being cancelled ends in `Failed` rather than an exception. A complete but wrong leftover part should lead to one full GET and success. And cancelling the token during a pause should still throw `OperationCanceledException`.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using Serilog;
 
@@ -10,12 +11,19 @@
 /// <summary>
 /// Brings a client folder in line with its ClientFileManifest: every file is hashed, and those
 /// missing or differing are fetched into <c>&lt;file&gt;.part</c> (resumed with a byte range when
-/// one is left from before) and moved into place once their SHA-256 matches.
+/// one is left from before) and moved into place once their SHA-256 matches. A fetch that breaks off
+/// for a passing reason is tried again, resuming from its part, before the file counts as failed.
 /// </summary>
 public sealed class ClientPatcher : IClientVerifyService
 {
     /// <summary>How often progress is reported while bytes arrive.</summary>
     private static readonly TimeSpan ReportEvery = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>How many times one file is tried before it is given up for this run.</summary>
+    private const int MaxAttempts = 4;
+
+    /// <summary>Wait before the second attempt; each further attempt waits twice as long.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly HttpClient _http;
 
@@ -55,20 +63,34 @@
         foreach (var file in report.Wrong)
         {
             var before = done;
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                await DownloadAsync(Local(installDir, file), file, received =>
+                var partLength = PartLength(Local(installDir, file));
+                var resuming = partLength > 0 && partLength <= file.Size;
+                try
                 {
-                    done = before + received;
-                    if (clock.Elapsed - lastReport < ReportEvery) return;
-                    lastReport = clock.Elapsed;
-                    progress.Report(new PatchProgress(PatchState.Downloading, route, file.Path, done, total, SpeedBytesPerSecond: done / clock.Elapsed.TotalSeconds));
-                }, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or InvalidDataException)
-            {
-                Log.Warning(ex, "Could not fetch {Path} from {Url}", file.Path, file.Url);
-                failed.Add(new PatchFinding(file.Path, ex.Message));
+                    await DownloadAsync(Local(installDir, file), file, received =>
+                    {
+                        done = before + received;
+                        if (clock.Elapsed - lastReport < ReportEvery) return;
+                        lastReport = clock.Elapsed;
+                        progress.Report(new PatchProgress(PatchState.Downloading, route, file.Path, done, total, SpeedBytesPerSecond: done / clock.Elapsed.TotalSeconds));
+                    }, ct).ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex, resuming, ct))
+                {
+                    var delay = FirstRetryDelay * Math.Pow(2, attempt - 1);
+                    Log.Information(ex, "Attempt {Attempt} at {Path} failed; trying again in {Delay}", attempt, file.Path, delay);
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or InvalidDataException
+                    || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+                {
+                    Log.Warning(ex, "Could not fetch {Path} from {Url}", file.Path, file.Url);
+                    failed.Add(new PatchFinding(file.Path, ex.Message));
+                    break;
+                }
             }
             done = before + file.Size;
         }
@@ -78,6 +100,25 @@
 
     private static string Local(string installDir, ManifestFile file) => Path.Combine(installDir, ManifestPath.ToLocal(file.Path));
 
+    private static long PartLength(string target) => File.Exists(target + ".part") ? new FileInfo(target + ".part").Length : 0;
+
+    /// <summary>Whether another attempt at a file may succeed where this one failed.</summary>
+    private static bool IsTransient(Exception ex, bool resumed, CancellationToken ct) => ex switch
+    {
+        // A timeout of the HttpClient, not the caller giving up.
+        OperationCanceledException => !ct.IsCancellationRequested,
+        HttpRequestException { StatusCode: { } code } =>
+            (int)code >= 500 || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        // No status: the connection could not be made or was lost.
+        HttpRequestException => true,
+        // The connection dropped while the body was read; the part is kept and resumed.
+        HttpIOException => true,
+        IOException { InnerException: SocketException } => true,
+        // A stale part resumed into a wrong whole has been dropped; a fresh download may match.
+        InvalidDataException => resumed,
+        _ => false,
+    };
+
     private static async Task<bool> MatchesAsync(string path, ManifestFile file, CancellationToken ct)
     {
         if (!File.Exists(path) || new FileInfo(path).Length != file.Size) return false;
@@ -85,7 +126,7 @@
         return Convert.ToHexString(await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Fetches the rest of <c>target.part</c>; a part whose hash then differs is dropped.</summary>
+    /// <summary>Fetches the rest of <c>target.part</c>; a part whose hash then differs is dropped, so a further attempt starts over.</summary>
     private async Task DownloadAsync(string target, ManifestFile file, Action<long> received, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
